Several enum types here carry rules that exist only as comments: what a gain step is in dB, which route areas are inputs, which firmware check states are final, which number means "last preset". Callers have to repeat those rules as bare numbers and casts. Make the rules answerable in code beside the types, and have conversions reject values that have no counterpart. Several type-level descriptions also sit on a type's first member, or on just one member, so they describe the wrong thing; they should describe the type. Existing names and numeric values must not change.

These enums do more than name numbers. Many of them carry a rule about how the numbers are to be read, and today that rule is prose. InputGainENUM says that value n means n×6 dB, the preset enum says that 0xFF stands for the last preset, and the firmware update enum says that only 0x00 and 0xFF are defined. None of this can be asked of the code, so anyone who needs the answer has to read the comment and write the arithmetic or comparison again.

The prose is also attached to the wrong symbols. In SpkFilterBandOffsetENUM the sentence about band-split arrays and the length 2 sits above LF, so it documents LF and not the type. The same happens with LPF, LoadProject, Off, Operator, Gain0dB, LastPreset and Occur, and for the update mode it sits on FactoryMode. A reader hovering over Off learns how the levels are ordered, while a reader hovering over the type does not. I treat both problems as one job: the rule belongs to the type, and where it has a useful answer, a small method beside the type gives it.

I put plain static methods in the Enums class itself. Callers already write Enums before every enum name, so a call such as Enums.IsInputArea reads the same way and needs no further namespace import. Extension methods would be slightly shorter to call, but they lean on a newer language and framework level, and I have no reason to make these rules depend on that. A separate helper class would pull the rule away from the numbers again, which is the weakness I want to remove.

The route areas come first. FaderEntity switches on Attribute1 cast to RouteChannelAreaENUM, so a raw number does become an area without any check. I want one question for each side. The value 5, MatrixOutput, gives false for the input question and true for the output one. A value of 7, one past CobraNetOutput, gives false for both. That is why I do not define output as "not input": an undefined number would then quietly count as an output.

The speaker security types and the sync filters describe the same settings in two enums, with names that differ in places. The conversion rests on both types sharing the numbers 0 to 6, so I state that in its comment. A plain cast works for real settings but also accepts Num, which is a count: today casting it yields an unnamed SyncFilterENUM, one past Delay. The new conversion accepts values from Mute up to but not including Num and throws ArgumentOutOfRangeException for the rest. A seven-way switch would say the same at greater length, and the comment warns whoever renumbers either type.

The two offset enums have the same kind of trap. NUM is a length, 2 in one and 4 in the other, yet it has the same type as the positions next to it. Used as an index into an array of exactly that length, it lands one past the end. IsArrayOffset answers for both types through overloads: HF and HFP2 are positions, NUM is not, and a negative value is not either. I also give each NUM its own short description, so the length is explained where it is declared. HFP2 keeps its odd spelling because other code may use it.

The log operation enum has a summary that reads as if it covered only connected and unconnected, while its members also cover projects, presets and stacks. I replace that line with one that fits, and move the remark about starting at 1 up to the type. For the check itself I use Enum.IsDefined instead of comparing with the first and last member. The values run from 1 to 13 today, but a range check would need touching whenever a member is appended, and the existing remark shows that this has already happened once.

Enum.IsDefined has one sharp edge: a boxed integer must match the underlying type, or it throws. Both enums I use it on have int underneath, and both methods take an int parameter, so a ushort or byte argument widens before it is boxed. That matters because log operation types are passed around as ushort elsewhere in the program. With value 0 the method returns false, with 13 it returns true, and with 14 it returns false. For the update mode, 0x00 and 0xFF return true and 0x01 returns false.

Gain is the one place with real arithmetic. The value 0x02 becomes 12 dB and 0x01 becomes 6 dB, with the step held in a single constant. In the other direction, 12 becomes Gain12dB, whereas 9, 18 and -6 are refused. I do not want to round 9 to a neighbouring step, because a caller who asks for an unsupported gain should learn that and not receive a different one. The upper limit is derived from Gain12dB in both directions, so the two conversions cannot drift apart. InputGainENUM is byte-based, so there is no negative case to guard when going to dB.

IsLastPreset takes an int because preset numbers are numbers first and only 0xFF is special. The impediment mode, the security level and the user type receive only the comment move. Their members already say what they mean, and a method for them would add nothing beyond a comparison.

For the two firmware check enums the useful question is whether the process is over. I count a normal end, a failed end and FatalError as over, and everything else as not over. An undefined code therefore does not look like an end. That has a consequence worth stating: a loop that waits on this answer still needs its own time limit. The alternative, treating everything except the running state as finished, would turn a garbled byte into a completed firmware check, which I consider the worse mistake.

The CobraNet port enum uses trailing comments in a different form from the XML summaries found elsewhere in the class, so I bring them into that form with the same text. IsRxPort then states what the type description already says: RxA to RxD are receiving ports and Tx is not. With 0x03 the answer is true, with 0x04 it is false, and with 0x05 it is false too, so a false answer does not by itself prove that the port is Tx.

Nothing that exists changes its name, number or underlying type, so code that casts members to byte, ushort or int keeps getting the same values. No caller starts using the new methods by itself. Moving the call sites over is a separate step, and each one still has to be checked for what it does with undefined values today, since the conversions throw where a cast stays silent.

A test should pin the boundaries more than the middle. For areas that means the last input, both outputs and 7. For the filter conversion it means every setting, comparing names and not only numbers, plus Num throwing. For gain it means a round trip over all three settings, with 9, 18 and -6 rejected. For the offset types, NUM must be refused, and for log operations 0, 1, 13 and 14 cover the edges. The name comparison for filters matters most, because that conversion depends on two enums staying aligned.

@@ -19,6 +19,20 @@
             MatrixOutput = 5,
             /// <summary> CobraNet出力チャンネル </summary>
             CobraNetOutput = 6,
+        }
+
+        /// <summary>
+        /// Whether the area is on the input side. Undefined values are on neither side.
+        /// </summary>
+        internal static bool IsInputArea(RouteChannelAreaENUM area) {
+            return area >= RouteChannelAreaENUM.AnalogInput && area <= RouteChannelAreaENUM.ProcessorInput;
+        }
+
+        /// <summary>
+        /// Whether the area is on the output side. Undefined values are on neither side.
+        /// </summary>
+        internal static bool IsOutputArea(RouteChannelAreaENUM area) {
+            return area == RouteChannelAreaENUM.MatrixOutput || area == RouteChannelAreaENUM.CobraNetOutput;
         }
 
 
@@ -64,42 +78,64 @@
             Delay = 6,
         }
 
+        /// <summary>
+        /// Sync filter for the same setting as a speaker/group security type.
+        /// Both types must keep sharing the numbers 0 to 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Num, or a value outside the type.</exception>
+        internal static SyncFilterENUM ToSyncFilter(SpeakerSecurityTypeENUM securityType) {
+            if (securityType < SpeakerSecurityTypeENUM.Mute || securityType >= SpeakerSecurityTypeENUM.Num) {
+                throw new ArgumentOutOfRangeException("securityType");
+            }
+            return (SyncFilterENUM)securityType;
+        }
+
 
 		/// <summary>
 		/// スピーカー／グループ音声設定 帯域別コンプレッサ配列オフセット
+		/// Index offsets into band-split arrays; NUM is the array length, 2.
 		/// </summary>
 		internal enum SpkFilterBandOffsetENUM {
-			/// <summary>
-			/// Index offsets into band-split arrays; NUM is the array length, 2.
-			/// </summary>
 			LF	= 0,
 			HF	= 1,
+			/// <summary> Array length, not an offset </summary>
 			NUM	= 2, 
 		}
 
 		/// <summary>
 		/// スピーカー／グループ音声設定 LPF／HPF配列オフセット
+		/// Offsets into the LPF/HPF array; NUM gives the length, 4.
 		/// </summary>
 		internal enum SpkFilterPfOffsetENUM {
-			/// <summary>
-			/// Offsets into the LPF/HPF array; NUM gives the length, 4.
-			/// </summary>
 			LPF		= 0,
 			LPF2	= 1,
 			HPF		= 2,
 			HFP2	= 3,
+			/// <summary> Array length, not an offset </summary>
 			NUM		= 4,
 		}
 
-
-		/// <summary>
-		/// Type:CONNECTED／UNCONNECTED
+		/// <summary>
+		/// Whether the value addresses an element of a band-split array; NUM does not.
+		/// </summary>
+		internal static bool IsArrayOffset(SpkFilterBandOffsetENUM offset) {
+			return offset >= SpkFilterBandOffsetENUM.LF && offset < SpkFilterBandOffsetENUM.NUM;
+		}
+
+		/// <summary>
+		/// Whether the value addresses an element of the LPF/HPF array; NUM does not.
+		/// </summary>
+		internal static bool IsArrayOffset(SpkFilterPfOffsetENUM offset) {
+			return offset >= SpkFilterPfOffsetENUM.LPF && offset < SpkFilterPfOffsetENUM.NUM;
+		}
+
+
+		/// <summary>
+		/// Log operation types for project, preset, stack and connection operations.
+		/// Starts at 1, so 0 is not an operation type; SyncPresetToPc was added after the
+		/// disconnect value as 13.
 		/// </summary>
 		internal enum LogOperationTypeENUM {
-			/// <summary>
-			/// Starts at 1, so 0 is not an operation type; SyncPresetToPc was added after the
-			/// disconnect value as 13.
-			/// </summary>
 			LoadProject			= 1,
 			SaveProject			= 2,
 			ChangePreset		= 3,
@@ -115,16 +151,21 @@
             SyncPresetToPc      = 13,
 		}
 
+		/// <summary>
+		/// Whether the number is one of the log operation types; 0 is not.
+		/// </summary>
+		internal static bool IsLogOperationType(int value) {
+			return Enum.IsDefined(typeof(LogOperationTypeENUM), value);
+		}
+
 
 		#region セキュリティレベル
 		
 		/// <summary>
 		/// セキュリティレベル定義
+		/// Ordered so a higher number is a higher level.
 		/// </summary>
 		internal enum SecurityLevelENUM {
-			/// <summary>
-			/// Ordered so a higher number is a higher level.
-			/// </summary>
 			Off		= 0,
 			Low		= 1,
 			Mid		= 2,
@@ -133,44 +174,81 @@
 
 		/// <summary>
 		/// セキュリティユーザ種別
+		/// Admin is 255 rather than following Operator, so values are not contiguous.
 		/// </summary>
 		internal enum SecurityUserTypeENUM {
-			/// <summary>
-			/// Admin is 255 rather than following Operator, so values are not contiguous.
-			/// </summary>
 			Operator	= 0,
 			Admin		= 255,
 		}
 		#endregion
 
+        /// <summary>
+        /// Each step is 6 dB: value n means n×6 dB, e.g. 0x02 is 12 dB.
+        /// </summary>
         internal enum InputGainENUM : byte {
-            /// <summary>
-            /// Each step is 6 dB: value n means n×6 dB, e.g. 0x02 is 12 dB.
-            /// </summary>
             Gain0dB = 0x00,
             Gain6dB = 0x01,
             Gain12dB = 0x02,
         }
 
+        /// <summary> dB per step of InputGainENUM </summary>
+        private const int InputGainStepDecibel = 6;
+
+        /// <summary>
+        /// Gain in dB for an input gain setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is not defined.</exception>
+        internal static int ToDecibel(InputGainENUM gain) {
+            if (gain > InputGainENUM.Gain12dB) {
+                throw new ArgumentOutOfRangeException("gain");
+            }
+            return (int)gain * InputGainStepDecibel;
+        }
+
+        /// <summary>
+        /// Input gain setting for a gain in dB. The gain is never rounded to a step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No setting has exactly this gain.</exception>
+        internal static InputGainENUM ToInputGain(int decibel) {
+            if (decibel < 0 || decibel > ToDecibel(InputGainENUM.Gain12dB) || decibel % InputGainStepDecibel != 0) {
+                throw new ArgumentOutOfRangeException("decibel");
+            }
+            return (InputGainENUM)(decibel / InputGainStepDecibel);
+        }
+
+        /// <summary>
+        /// 0xFF selects the last preset in place of a preset number.
+        /// </summary>
         internal enum PowerOnMemoryPresetNumberENUM {
-            /// <summary>
-            /// 0xFF selects the last preset in place of a preset number.
-            /// </summary>
             LastPreset=0xFF,
         }
 
+        /// <summary>
+        /// Whether the power-on preset number selects the last preset.
+        /// </summary>
+        internal static bool IsLastPreset(int presetNumber) {
+            return presetNumber == (int)PowerOnMemoryPresetNumberENUM.LastPreset;
+        }
+
+		/// <summary>
+		/// Only 0x00 and 0xFF are defined; other bytes map to no named mode.
+		/// </summary>
 		internal enum FwUpdateModeENUM {
 			UserMode	= 0x00,
-			/// <summary>
-			/// Only 0x00 and 0xFF are defined; other bytes map to no named mode.
-			/// </summary>
 			FactoryMode = 0xFF,
 		}
 
+		/// <summary>
+		/// Whether the number is a named firmware update mode.
+		/// </summary>
+		internal static bool IsFwUpdateMode(int value) {
+			return Enum.IsDefined(typeof(FwUpdateModeENUM), value);
+		}
+
+        /// <summary>
+        /// 0x00 means an impediment occurred and 0xFF that it recovered.
+        /// </summary>
         internal enum ImpedimentModeENUM {
-			/// <summary>
-			/// 0x00 means an impediment occurred and 0xFF that it recovered.
-			/// </summary>
 			Occur		= 0x00,
 			Recovery	= 0xFF,
         }
@@ -187,6 +265,15 @@
 			FatalError=0xFF,
 		};
 
+		/// <summary>
+		/// Whether the binary check is over, normally or not. Undefined values do not count as over.
+		/// </summary>
+		internal static bool IsFinished(FwCheckBinaryModeENUM mode) {
+			return mode == FwCheckBinaryModeENUM.CheckComplete_OK
+				|| mode == FwCheckBinaryModeENUM.CheckComplete_NG
+				|| mode == FwCheckBinaryModeENUM.FatalError;
+		}
+
 		internal enum FwCheckFlushModeENUM {
 			/// <summary>フラッシュ中</summary>
 			FlushingNow=0x00,
@@ -199,14 +286,35 @@
 		};
 
 		/// <summary>
+		/// Whether the flush is over, normally or not. Undefined values do not count as over.
+		/// </summary>
+		internal static bool IsFinished(FwCheckFlushModeENUM mode) {
+			return mode == FwCheckFlushModeENUM.FlushComplete_OK
+				|| mode == FwCheckFlushModeENUM.FlushComplete_NG
+				|| mode == FwCheckFlushModeENUM.FatalError;
+		}
+
+		/// <summary>
 		/// Rx ports take 0 to 3 and Tx follows as 4.
 		/// </summary>
 		internal enum CobraPhysicalENUM {
-			RxA = 0x00,	///< CobraNetポート種別：Rx A
-			RxB = 0x01,	///< CobraNetポート種別：Rx B
-			RxC = 0x02,	///< CobraNetポート種別：Rx C
-			RxD = 0x03,	///< CobraNetポート種別：Rx D
-			Tx  = 0x04,	///< CobraNetポート種別：Tx
+			/// <summary> CobraNetポート種別：Rx A </summary>
+			RxA = 0x00,
+			/// <summary> CobraNetポート種別：Rx B </summary>
+			RxB = 0x01,
+			/// <summary> CobraNetポート種別：Rx C </summary>
+			RxC = 0x02,
+			/// <summary> CobraNetポート種別：Rx D </summary>
+			RxD = 0x03,
+			/// <summary> CobraNetポート種別：Tx </summary>
+			Tx  = 0x04,
+		}
+
+		/// <summary>
+		/// Whether the port is one of the Rx ports. False for Tx and for undefined values.
+		/// </summary>
+		internal static bool IsRxPort(CobraPhysicalENUM port) {
+			return port >= CobraPhysicalENUM.RxA && port <= CobraPhysicalENUM.RxD;
 		}
 
 		#region システム障害
